A main row can hold only one "Pozostałe" entry, yet adding a second silently overwrites the first in the record and leaves both rows under the parent. Callers should be able to tell beforehand whether there is room for one, and a replaced row should leave the tree so that rows and record agree.

AddDetailsOther appends a new child to childRows every time, while this.data.Pozostale is a single field that takes the latest detailsData. The two stores drift apart on the second call: the list grows and the field is overwritten. Nothing warns the caller either, because CanHaveDetails only says that details are possible in general, not that this one slot is already taken.

Take a row named P with no Pozostale. Adding a record with RB.KwotaA of 100 and then another with 250 currently leaves two children named P.Pozostale, though the record keeps only the 250. Anything that walks the children would count 350. With the change, the new CanAddDetailsOther gives true at the start and false after the first call. If the caller goes ahead anyway, the 100 row leaves childRows, its ParentRow becomes null, and only the 250 row remains.

I base the answer on this.data.Pozostale and not on childRows, because a record may arrive with that entry filled before any row is attached, and that is exactly when a careless add would lose data. I don't make AddDetailsOther refuse or throw on a second call: replacing the stored entry is its documented behaviour, and attaching an entry the record already holds has to keep working. The method still returns a fresh row, and user detail rows are untouched because only InformacjaDodatkowaPozostalaRow children are unlinked. The earlier rows are copied to a list first, since childRows is modified inside the loop.

The new property sits on this class only. I leave IInformacjaDodatkowaRow alone, as other row types probably implement it and would all need an answer. A test should pin down the property before and after an add, a record that starts with Pozostale set, and a second add leaving one such child whose data is the stored entry. What happens when a caller removes a row that was already replaced still has to be checked.

@@ -295,6 +295,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the record's single Pozostale entry is free; when false, AddDetailsOther
+		/// would replace the entry already stored there.
+		/// </summary>
+		public bool CanAddDetailsOther
+		{
+			get
+			{
+				return this.CanHaveDetails && this.data.Pozostale == null;
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -578,6 +590,12 @@
 			// deeper.
 			wiersz.Name = this.Name + ".Pozostale";
 			wiersz.Description = "Pozostałe";
+			// An earlier Pozostale row is unlinked, because its place in the record is taken below.
+			foreach (var poprzedni in this.childRows.OfType<InformacjaDodatkowaPozostalaRow>().ToList())
+			{
+				this.childRows.Remove(poprzedni);
+				poprzedni.ParentRow = null;
+			}
 			this.childRows.Add(wiersz);
 			wiersz.ParentRow = this;
 
